A keyboard session can get into a state it never leaves by itself. If the platform opens no touch keyboard, every frame fails and later attempts to start are ignored. A negative length limit also fails every frame, and a limit of zero discards everything typed. With key presses, two characters landing in one frame can jump past the limit, so the input never submits itself and ends up too long. Such sessions should stay usable: fall back to key presses, use the normal limit of 20 when the requested one is below one, never exceed the limit, and warn in the console about the first two.

The weak point is how turnOn trusts what it is given. It stores maxLength in maxSymbols unchecked, marks the session as running, and only then asks the platform for a touch keyboard. Whatever TouchScreenKeyboard.Open returns goes straight into keyboard. From then on Update assumes both values are good, and when one is not, the failure shows up a frame later, far from the call that caused it.

Take the missing keyboard first. If Open gives back null, the touch branch of Update reads keyboard.text and throws a NullReferenceException, and it does so again on every following frame. The session is still marked as on, so the guard at the top of turnOn ignores any later attempt to start. A screen waiting for inputDone or inputCancelled would then wait until something calls turnOff. Whether Open really returns null on a given target probably depends on the platform and engine version, but this class is where it has to be handled.

The length limit has a similar problem. With turnOn(-1) and nothing typed, the touch branch compares 0 with -1, finds the text too long, and calls Substring(0, -1), which throws an ArgumentOutOfRangeException. That repeats each frame too. With turnOn(0) nothing throws, but typed text such as "7" is cut down to an empty string, so the user can type and submit and the caller still receives nothing. Neither limit describes a session that can collect a line of text.

The third gap is in the key-press branch. A digit and a letter are looked for separately, so in LETTERS mode one frame can deliver two characters. The automatic submit tests currentInput.Length == maxSymbols exactly. With a limit of 4 and "AB1" already entered, pressing 2 and c together gives five characters, "AB12" plus the letter. Five is not four, so the input does not submit, and further typing only moves it further away. Return or Tab still ends it, but with text longer than the caller asked for.

For the missing keyboard I choose to fall back to key presses and not to cancel the session on the spot. The class already knows how to read keys, and a machine that opens no touch keyboard quite likely has a physical one. Cancelling inside turnOn would also end the session before the call returns, which callers that check isOn right after starting may not expect. The cost is that a device with neither kind of keyboard keeps an open session until turnOff, but it no longer throws, and the console says why nothing appears on screen.

The choice between the two sources belongs in one small question that Update asks: is this a touch platform, and is there a keyboard object? I do not want to make onMobileOS answer differently after a failed open. Other scripts branch on that method for their own purposes, native_input_utils and theme13_arrow_blink among them, and a reply that changes between sessions would surprise them. So onMobileOS keeps its meaning, and the finer question stays private.

For the limit, throwing from turnOn is the obvious alternative, since it points straight at the caller. It would also stop whatever screen setup was in progress, which is a harsh result for a wrong number. Using the default of 20 with a warning that states the received value keeps the screen working and still exposes the mistake. The number 20 currently stands in both the field and the parameter default, so I give it a single name and use that for the replacement as well. Callers that omit the argument still get 20.

For the overshoot, changing the comparison to greater-or-equal would make the input submit, but the result would still be one character too long. Cutting the text to the limit before the check solves both halves, and the equality test is then correct as it stands, because the length cannot exceed maxSymbols. The touch branch already cuts text this way, so both branches can share the same small helper. In the example above, "AB12" is kept, the extra letter is dropped, and the session submits in that same frame.

Healthy sessions should behave as before. turnOn(1) passes the check untouched, and touch text of "12" is still cut to "1". With a limit of 20, touch text of "12" stays "12". When Open returns a keyboard, Update reads its text, done and wasCanceled as it does today, so tests that set done on activeKeyboard() should be unaffected. The warnings are produced only inside turnOn past its guard, so each appears at most once per started session and not once per frame.

Two visible effects deserve a mention. A limit of zero used to yield an empty result on touch and now allows up to 20 characters, which is a deliberate change. And activeKeyboard() still returns null when nothing opened, but now that can happen during a session that otherwise works. Anyone reaching through it has to allow for that, so I document it on the method. The comment about digit and letter keys should also say that two characters can arrive together, since that is the reason for the cut.

I use warnings and not errors because the session carries on in both cases, and each passes the component as context so the console can lead to the object concerned. The keyboard message includes the input type, which tells a number field from a text field when a scene has both.

Tests should pin down each route. Starting with -1 and with 0 should warn and then accept text up to 20 characters, while 1 should give no warning and keep one character. An Open that returns null should leave isOn true, let Update run without an exception, and complete on Return. Lastly, a digit and a letter in the same frame, one short of the limit, should submit exactly maxSymbols characters. The null case needs a replaceable Open and simulated keys, so whether the present test setup allows it still has to be checked.

@@ -17,10 +17,15 @@
 	public bool capitalizeFirst;
 	
 	/// <summary>
-	/// Length cap: Update truncates touch text to it, and key-press input completes as soon as it
-	/// is reached.
-	/// </summary>
-	private int maxSymbols = 20;
+	/// Length cap, at least 1: Update truncates touch text and key presses to it, and key-press
+	/// input completes as soon as it is reached.
+	/// </summary>
+	private int maxSymbols = DEFAULT_MAX_SYMBOLS;
+	
+	/// <summary>
+	/// Cap for a session whose caller asks for no length, or for one below 1.
+	/// </summary>
+	private const int DEFAULT_MAX_SYMBOLS = 20;
 	
 	private	bool completeResult;
 	private bool inputComplete;
@@ -76,13 +81,44 @@
 		currentInput = inputResult = string.Empty;
 	}
 	
-	public void turnOn(int maxLength = 20)
+	/// <summary>
+	/// Returns maxLength when text can be capped at it. Below 1 no session could collect anything,
+	/// so the default cap is used and the console says so.
+	/// </summary>
+	private int usableLength(int maxLength)
+	{
+		if (maxLength >= 1)
+		{
+			return maxLength;
+		}
+		
+		Debug.LogWarning("native_keyboard: maxLength must be at least 1 but is " + maxLength
+		+ ", using " + DEFAULT_MAX_SYMBOLS + " instead.", this);
+		
+		return DEFAULT_MAX_SYMBOLS;
+	}
+	
+	private string capped(string text)
+	{
+		return text.Length > maxSymbols ? text.Substring(0, maxSymbols) : text;
+	}
+	
+	/// <summary>
+	/// False on a platform without a touch keyboard, and also when the session's keyboard did not
+	/// open; Update then reads key presses.
+	/// </summary>
+	private bool usesTouchKeyboard()
+	{
+		return onMobileOS() && keyboard != null;
+	}
+	
+	public void turnOn(int maxLength = DEFAULT_MAX_SYMBOLS)
 	{
 		// Ignored while a session runs, so a new maxLength takes effect only after the session
 		// ends.
 		if (!turnedOn)
 		{
-			maxSymbols = maxLength;
+			maxSymbols = usableLength(maxLength);
 			
 			reset();
 			
@@ -93,6 +129,12 @@
 				// Opens a number pad for NUMBERS and the default layout otherwise.
 				keyboard = TouchScreenKeyboard.Open(string.Empty, type == TYPE.NUMBERS
 				? TouchScreenKeyboardType.NumberPad : TouchScreenKeyboardType.Default, false, false, false, transparentBack);
+				
+				if (keyboard == null)
+				{
+					Debug.LogWarning("native_keyboard: no touch keyboard opened for " + type
+					+ " input, reading key presses instead.", this);
+				}
 			}
 		}
 	}
@@ -114,6 +156,10 @@
 		return turnedOn;
 	}
 	
+	/// <summary>
+	/// Null until a touch keyboard has opened, and during a session that reads key presses because
+	/// none did.
+	/// </summary>
 	public TouchScreenKeyboard activeKeyboard()
 	{
 		return keyboard;
@@ -136,7 +182,8 @@
 		}
 		
 		// Only the first digit key, and for LETTERS the first letter key, pressed this frame is
-		// taken.
+		// taken. With LETTERS one frame can therefore give two characters, a digit and a letter;
+		// Update keeps the text within the cap.
 		for (int i = 0; i <= 9; ++i)
 		{
 			if (Input.GetKeyDown(i.ToString()))
@@ -192,14 +239,9 @@
 			return;
 		}
 		
-		if (onMobileOS())
-		{
-			currentInput = keyboard.text;
-			
-			if (currentInput.Length > maxSymbols)
-			{
-				currentInput = currentInput.Substring(0, maxSymbols);
-			}
+		if (usesTouchKeyboard())
+		{
+			currentInput = capped(keyboard.text);
 			
 			if (capitalizeFirst)
 			{
@@ -235,6 +277,10 @@
 			
 			eraseLastSymbol = false;
 			
+			// Two characters in one frame can overshoot the cap. Cut them here, or the length check
+			// below would miss the cap and the input would not submit by itself.
+			currentInput = capped(currentInput);
+			
 			// With maxSymbols 4, typing the fourth character submits without Return or Tab.
 			inputComplete = Input.GetKeyDown(KeyCode.Return)|| Input.GetKeyDown(KeyCode.Tab) || currentInput.Length == maxSymbols;
 			wasCancelled = false;
